The call timer on the phone screen formats and assigns its text on every frame, although the displayed number changes only about once a second. That produces steady string garbage for as long as the phone exists. Stop this per-frame waste while keeping the displayed times identical.

The timer line takes the seconds since `_callTime`, wraps them with `Mathf.Repeat` at 59, formats the float with "00", concatenates the result onto "00:" and assigns it to `_answeredTimeText`. All of that happens in `Update`, with no condition around it, so each frame allocates a formatted number and a joined string. At 60 frames per second that is about 120 short-lived strings a second, nearly all repeating the text already there. The `Text` component probably ignores an equal string, but by then the garbage exists.

What matters is whether the displayed whole second has changed, so I compute that number first and compare it with the last one written, kept in a private field. Comparing finished strings would not help, because building them is the cost. Skipping the work unless the call is answered is tempting, but the line currently writes the text in every state, and a state check would still allocate every frame during a call.

Rounding needs care. The "00" format rounds halves away from zero, whereas `Mathf.RoundToInt` rounds them to even, so a remainder of 6.5 would become 6 instead of 7. The wrapped value is never negative, so adding 0.5 and casting to int gives the rounding wanted. With 65.2 s elapsed, the remainder is 6.2 and both versions show "00:06"; a frame later, at 65.22, the present line builds that text again, while the new code finds 6 unchanged and builds nothing. At 58.7 s both show "00:59", and at 59 s both return to "00:00".

The field starts at -1, which no wrapped value can produce, so the first frame always writes the text. When an answer moves `_callTime`, the number drops to 0 and the comparison picks that up without a reset. Callers start the phone and subscribe to its events, so nothing changes for them. A test should pin the text at 6.5, 58.7 and 59 s, and check that it is written on the first frame. The comment crediting the format with the rounding has to change too.

@@ -93,6 +93,10 @@
         private State _state;
         private float _callTime;
         /// <summary>
+        /// Seconds value currently written in _answeredTimeText; -1 until the first write.
+        /// </summary>
+        private int _shownCallSeconds = -1;
+        /// <summary>
         /// Number of declined calls, sent to analytics when the call is finally answered.
         /// </summary>
         private int _ignoreCount = 0;
@@ -136,8 +140,17 @@
             _fader.blocksRaycasts = _fader.alpha > 0.1f;
 
             // The minutes always show 00, and the seconds wrap into [0, 59) through Repeat. For
-            // example, 65 s gives 6 and displays "00:06". The float is rounded by the "00" format.
-            _answeredTimeText.text = "00:" + Mathf.Repeat(Time.time - _callTime, 59).ToString("00");
+            // example, 65 s gives 6 and displays "00:06". Adding 0.5 before the cast rounds to the
+            // nearest second, halves up, so a remainder of 58.5 or more displays "00:59".
+            var callSeconds = (int)(Mathf.Repeat(Time.time - _callTime, 59) + 0.5f);
+
+            // Update runs every frame but the number changes about once a second, so the string is
+            // built only when it differs from the one already shown.
+            if (callSeconds != _shownCallSeconds)
+            {
+                _shownCallSeconds = callSeconds;
+                _answeredTimeText.text = "00:" + callSeconds.ToString("00");
+            }
         }
         #endregion
 
